A property collection can only grow. Nothing removes a property or replaces its value, so a caller who wants to change one has to edit the public list and the Hashtable by hand and keep them matched. `add` is not clean on failure either. When the name is already taken, or the value cannot be read, it returns false but leaves the item in the list, so the two views disagree.

Wanted:
- A failed `add` leaves both views untouched.
- `remove(key)` takes a name matched without regard to case, as `getValueByKey` does.
- `set` replaces an existing property.
- `containsKey` checks for a name.

The collection holds the same properties twice: `propertieslist` holds the wrapper objects and `properties` is a Hashtable from name to value. The only mutator after construction is `add`. It appends to the list first and then calls `Hashtable.Add`. When that second call throws, because the name is already a key or because reading `Value` fails, the catch sets the result to false. The item is already in the list, so the views have drifted apart, and `getValueByIndex` still returns the item although the caller was told it was rejected. There is also no way to take a property out or swap its value, even though lookups are offered by name and by index.

I start with `add`. It should do all its checking before it stores anything:
- Read `Value` into a local.
- Reject the name if the Hashtable already has it as a key.
- Also reject it if a list entry already carries exactly that name, which covers entries the constructor put in the list but could not put in the table.
- Only then write to the Hashtable and then to the list.

`List.Add` does not fail in practice, so the two writes succeed together. A null name makes `ContainsKey` throw `ArgumentNullException`; that lands in the existing catch and now returns false with nothing stored. Before, the item was listed and false was returned.

For the duplicate check I use exact, case-sensitive comparison and not the case-insensitive match of `getValueByKey`. The Hashtable's default comparer is ordinal and case-sensitive, so today "Name" and "name" can both be added successfully. A case-insensitive check in `add` would start refusing those, and that is not part of the task.

Removal is where case matters. Callers look properties up without regard to case, so removal should match the same way. I move the existing lambda, unchanged, into a private `indexOfKey` helper that uses `FindIndex`. `getValueByKey` becomes "index or null". `FindIndex` returns the first match, just as `Find` does, so its result is unchanged. That includes the existing NullReferenceException when the key is null and the list is not empty.

`remove` collects every list entry whose lowercased name equals the lowercased key. It removes each of their exact names from the Hashtable, then calls `RemoveAll` on the list with the same predicate, and returns how many entries went. I use `RemoveAll` with the predicate rather than `List.Remove(match)`. `Remove` relies on `Equals`, and I do not know that the property wrapper compares by reference. Every key in the Hashtable came from a wrapper in the list, so removing the matched names leaves no stale key behind.

`set` reads the new item's `Value` and calls `remove` inside a try. If either throws, it returns false before anything was dropped, so the old entries stay. Otherwise it hands the item to `add`. All entries sharing the name are gone at that point, so `add` only fails if `Value` throws on a second read. `containsKey` is simply `indexOfKey(key) >= 0`.

The owning `PowerShellObject` keeps a reference to this same `properties` Hashtable rather than a copy. Because `remove` and `set` mutate the existing instances and never reassign the fields, the owner sees the changes without any work on its side. `generateProperties` stays as it is. It can still leave list-only entries when a `Value` read fails, and the new `add` check and the name-based `remove` handle those.

An example. Start with one entry, "DisplayName" with value "A", then `add` an item named "DisplayName" with value "B":
- Today: `add` returns false, the list holds two entries, the Hashtable maps "DisplayName" to "A", and `getValueByIndex(1)` returns the rejected item.
- After the change: `add` returns false and the list still holds one entry.
- `set` with that item: `remove("DisplayName")` returns 1, the list holds only the "B" wrapper, and the Hashtable maps "DisplayName" to "B".
- `remove("displayname")` on the original state returns 1 and empties both views. `remove("Missing")` returns 0.

Tests should pin down:
- A rejected `add` leaves the list count unchanged.
- `remove` is case-insensitive and returns the right count when the list holds duplicate names.
- `set` keeps the old entry when the new `Value` throws.
- `getValueByKey` still returns null for an unknown key.

@@ -44,28 +44,68 @@
             } catch (Exception) { }
         }
 
+        private int indexOfKey(string key) {
+            // Both sides are lowercased, so "Name" matches "name". Returns -1 when nothing
+            // matches.
+            return this.propertieslist.FindIndex(prop => prop.Name.ToLower().Equals(key.ToLower()));
+        }
+
         public PowerShellObjectProperty getValueByKey(string key) {
-            // Both sides are lowercased, so "Name" matches "name". Returns null when nothing
-            // matches.
-            return this.propertieslist.Find(prop => prop.Name.ToLower().Equals(key.ToLower()));
+            // Returns the first entry matching key without regard to case, or null.
+            int index = this.indexOfKey(key);
+            return index < 0 ? null : this.propertieslist[index];
         }
         public PowerShellObjectProperty getValueByIndex(int index) {
             return this.propertieslist[index];
+        }
+
+        public Boolean containsKey(string key) {
+            return this.indexOfKey(key) >= 0;
+        }
+
+        public int remove(string key) {
+            // Drops every list entry whose name matches key without regard to case, together
+            // with the Hashtable key of each, and returns how many entries were dropped.
+            string lowered = key.ToLower();
+            List<PowerShellObjectProperty> matches = this.propertieslist.FindAll(prop => prop.Name.ToLower().Equals(lowered));
+            foreach (PowerShellObjectProperty match in matches) {
+                this.properties.Remove(match.Name);
+            }
+            this.propertieslist.RemoveAll(prop => prop.Name.ToLower().Equals(lowered));
+            return matches.Count;
         }
 
         public Boolean add(PowerShellObjectProperty newItem) {
             Boolean result = true;
 
             try {
+                // Value is read and the name checked before anything is stored, so a duplicate
+                // name or a failing Value leaves both views as they were and add returns false.
+                object value = newItem.Value;
+                if (this.properties.ContainsKey(newItem.Name)
+                        || this.propertieslist.Exists(prop => String.Equals(prop.Name, newItem.Name))) {
+                    return false;
+                }
+                this.properties.Add(newItem.Name, value);
                 this.propertieslist.Add(newItem);
-                // A duplicate name makes this throw after the list add, so add returns false while
-                // the item stays in the list.
-                this.properties.Add(newItem.Name, newItem.Value);
             } catch (Exception) {
                 result = false;
             }
 
             return result;
         }
+
+        public Boolean set(PowerShellObjectProperty newItem) {
+            // Replaces every entry whose name matches newItem's without regard to case. When
+            // newItem's Value cannot be read, the old entries stay and set returns false.
+            try {
+                object value = newItem.Value;
+                this.remove(newItem.Name);
+            } catch (Exception) {
+                return false;
+            }
+
+            return this.add(newItem);
+        }
     }
 }
